When a piece is captured it simply vanishes from the main board, so players cannot see at a glance what has been taken, even though the game keeps every captured piece for undo. Please add an optional display of captured pieces: smaller copies are not wanted, just the pieces themselves, shrunk and lined up below the board in capture order, wrapping when a row is full. Their size and the display's placement should be adjustable. Undoing a capture must return the piece at full size to where it was taken. By default everything should behave as it does today.

Today RemovePiece takes the piece out of pieceList, calls SetActive(false) on its game object and pushes it onto deathPieceList. The object survives, as the comment there says, so that UndoPiece can bring it back. The information a player would like to see is therefore already held, complete and in capture order; it is only the deactivation that hides it. The need is a second way of treating a captured piece, chosen by whoever sets up the board.

I reuse the captured objects themselves instead of creating a second set of icons. A separate set would have to be created on capture, destroyed on undo and cleared on a new game, always matching deathPieceList. The real pieces already carry the right sprite and already pass through those three moments in this class, so showing them means moving and shrinking them instead of deactivating them. They still leave pieceList, which matters because PieceSelectManager looks pieces up there, and a captured piece must not be found as if it stood on a square.

The stack also gives me the layout for free. UndoPiece pops the most recent capture, so the number of pieces already in deathPieceList is a stable slot number for the next one. Captures fill slots upwards and undos empty them from the end, which means no gaps appear and nothing already lined up has to move. I read the count before the push, so the first capture gets slot zero. No extra index has to be stored on the piece.

For geometry I stay in the board's own units. The header comment says the sprite is split into width/10 by height/11 cells, and GetXYPosition measures x to the right and y downward as a negative value. The captured pieces start just past -rtHight, which is the lower edge in those terms, and each slot is one cell multiplied by the chosen scale. A row holds as many slots as fit in ten cells, so smaller pieces automatically mean longer rows. I keep that number at one or more, because a scale above ten set from code would otherwise lead to a division by zero.

Take a cell of 90 by 90 and the default scale of 0.5, which makes rtHight 990 and a row twenty slots long. Today the first captured piece is deactivated wherever it stands. With the display on, it stays active and moves to x 22.5 and y -1012.5 at half size. The twentieth capture, slot 19, lands at x 877.5 in the same row, and the twenty-first wraps to x 22.5 and y -1057.5. For comparison, GetXYPosition(3, 12) gives 90 and -900, so the lined-up pieces clear that square comfortably.

Undo is where a careless version would go wrong. The present comment in UndoPiece states that the piece is not repositioned and that the caller must place it. That is harmless while a captured piece never moves, because it reappears on the spot where it disappeared even if a caller forgets. Once pieces are moved below the board, such a caller would leave the restored piece down there, and nobody outside this class has any reason to know that the scale changed as well. So the class has to reverse its own move.

To do that I save the anchored position at the moment of capture in a second stack, pushed and popped together with deathPieceList. I considered working the position out from dest, but UndoPiece receives only a square index, and splitting that into file and rank is done elsewhere; duplicating the conversion here would be a guess about its encoding. The saved position is exactly where the piece stood, and it needs no knowledge of squares.

In UndoPiece I decide whether to restore by asking if the popped piece is still active, not by reading the option. A captured piece is either deactivated or lined up, so activity tells me how that particular capture was treated. If the option is changed during a game, captures made before and after the change are both undone correctly. It also means that with the option off the new branch never runs, and the hidden piece keeps whatever position it has, just as now. The position is pushed in both modes so that the two stacks always have the same length.

RemoveAllPiece already destroys everything in deathPieceList, so lined-up pieces go away with the rest. The saved positions have to be cleared in the same place, though. If they were left behind they would sit under the next game's entries; pops would still take matching values from the top, but the leftovers would pile up for as long as the component lives. The comment in that method needs to mention them too, and the header comment must stop saying that captured pieces are always deactivated.

The option is a plain public field that defaults to false, next to the scale and an offset for layouts with no room under the board. Public fields suit this class, and they can be set from the inspector or from code that builds the scene. Existing calls to RemovePiece and UndoPiece keep their signatures. Changing the option affects later captures only, which I find acceptable for a display setting and simpler than laying out old captures again.

One thing still has to be checked in play. Piece movement is probably animated, and if a piece is captured while its own movement is still running, that animation could pull it away from its slot. I do not stop animations here, because ending one early might skip something that waits for it to finish.

A test should pin both modes. With the option off, a captured piece is inactive and its position and scale are untouched after capture and undo. With it on, two captures occupy slots zero and one, are absent from pieceList, and two undos return them in reverse order to their saved positions at full scale. I would add a wrap at slot twenty, an undo after the option is switched off, and a fresh capture following RemoveAllPiece, which must start again at slot zero.

@@ -1,9 +1,9 @@
 /*
  * Creates, hides and restores Piece objects for the main playing board. Awake takes the board
  * sprite's size from the parent Image and splits it into width/10 by height/11 cells, which both
- * CreatePiece and DetectionClickPoint use. Captured pieces are deactivated and pushed onto
- * deathPieceList, and UndoPiece brings back the most recent one, so undos must happen in reverse
- * capture order.
+ * CreatePiece and DetectionClickPoint use. Captured pieces are pushed onto deathPieceList and are
+ * either deactivated or, when showCaptured is set, shrunk and lined up in a tray below the board.
+ * UndoPiece brings back the most recent one, so undos must happen in reverse capture order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +39,22 @@
         public List<Piece> pieceList = new List<Piece>();
 
         public Stack<Piece> deathPieceList = new Stack<Piece>();
+
+        /// <summary>
+        /// 是否在棋盘下方显示被吃掉的棋子
+        /// </summary>
+        // Read at each capture, so a change during a game affects later captures only.
+        public bool showCaptured = false;
+
+        // Size of a piece in the tray relative to one on the board. It also sets the tray spacing.
+        [Range(0.25f, 1f)]
+        public float capturedScale = 0.5f;
+
+        // Shifts the whole tray, for layouts with no room directly below the board.
+        public Vector2 capturedOffset = Vector2.zero;
+
+        // Where each captured piece stood, pushed and popped together with deathPieceList.
+        private Stack<Vector2> capturedFrom = new Stack<Vector2>();
 
         void Awake()
         {
@@ -82,7 +98,17 @@
         public void RemovePiece(Piece piece)
         {
             pieceList.Remove(piece);
-            piece.gameObject.SetActive(false);
+            // The position is saved even when the tray is off, so the two stacks stay in step.
+            capturedFrom.Push(((RectTransform)piece.transform).anchoredPosition);
+            if (showCaptured)
+            {
+                // Count is read before the push below, so the first capture gets slot 0.
+                PlaceInTray(piece, deathPieceList.Count);
+            }
+            else
+            {
+                piece.gameObject.SetActive(false);
+            }
             // The piece is kept, not destroyed, so UndoPiece can bring it back.
             deathPieceList.Push(piece);
         }
@@ -92,9 +118,18 @@
         /// </summary>
         public Piece UndoPiece(int dest, int pc)
         {
-            // Requires at least one removed piece, since Stack.Pop throws on an empty stack. The
-            // piece is not repositioned here, so the caller must place it.
+            // Requires at least one removed piece, since Stack.Pop throws on an empty stack. A
+            // hidden piece is not repositioned here, so the caller must place it.
             var piece = deathPieceList.Pop();
+            var boardPosition = capturedFrom.Pop();
+            // A captured piece is still active only if it stands in the tray. It goes back to full
+            // size at the position where it was captured.
+            if (piece.gameObject.activeSelf)
+            {
+                var rt = (RectTransform)piece.transform;
+                rt.anchoredPosition = boardPosition;
+                rt.localScale = Vector3.one;
+            }
             piece.gameObject.SetActive(true);
             piece.sqIndex = dest;
             // The sprite is reloaded only when the restored piece's code differs from the
@@ -109,7 +144,8 @@
 
         public void RemoveAllPiece()
         {
-            // Destroys both active and captured pieces, then empties both lists.
+            // Destroys both active and captured pieces, then empties both lists and the saved
+            // capture positions.
             foreach (var item in pieceList)
             {
                 GameObject.Destroy(item.gameObject);
@@ -119,6 +155,7 @@
                 GameObject.Destroy(item.gameObject);
             }
             deathPieceList.Clear();
+            capturedFrom.Clear();
             pieceList.Clear();
         }
 
@@ -129,5 +166,25 @@
             var a = new Vector2((x - 3 + 1) * cellWidth, -1 * (y - 3 + 1) * cellHight);
             return a;
         }
+
+        /// <summary>
+        /// 把被吃掉的棋子缩小并排列到棋盘下方
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <param name="slot">Zero-based capture order</param>
+        private void PlaceInTray(Piece piece, int slot)
+        {
+            // The board is ten cells wide, so smaller pieces fit more to a row.
+            int perRow = Mathf.Max(1, Mathf.FloorToInt(10f / capturedScale));
+            int col = slot % perRow;
+            int row = slot / perRow;
+            // Adding 0.5 centres the piece in its slot. The first row starts at the board's lower
+            // edge.
+            float x = (col + 0.5f) * cellWidth * capturedScale;
+            float y = -rtHight - (row + 0.5f) * cellHight * capturedScale;
+            var rt = (RectTransform)piece.transform;
+            rt.anchoredPosition = new Vector2(x, y) + capturedOffset;
+            rt.localScale = Vector3.one * capturedScale;
+        }
     }
 }
